The first-setup dialog says simple things in a long-winded way. The label for each sync phase sits in a long case-and-return ladder, and the operation text hangs on a wide conditional. The details link spells out both of its states in full, with its starting state set elsewhere. The percentage carries a special case its own arithmetic already covers, and there is a needless cast and a throwaway local. Please bring these to clearer, current C# so that a phase or label can be checked at a glance. Everything the user sees, and how the dialog is created, must stay the same.

The bulk of the awkwardness is in PhaseToString. It is a pure mapping from a DbSyncPhase to a localized string, yet it is written as a statement: every phase takes one line for the case label and another for a return. Nineteen phases have their own label, three commit phases fall through to a shared one, and a default covers the rest. What matters is the pairing, and the pairing is split across two lines every time.

A switch expression says exactly what this method is. Each arm puts the phase and its resource side by side, so a wrong pairing, say UpdateTools next to the spare parts text, stands out when reading down the column. The whole thing becomes one returned value, and no arm can do anything except produce a string.

The obvious alternative is a static dictionary from phase to text. I reject it because the AppResources members are probably resolved against the current culture on each read, and a table filled once would freeze whichever language was active at that moment. Storing delegates in the table would avoid that but reads worse than what is there now. The switch expression still reads the resource at the moment of the call, just as the return statements do.

The three commit phases need a little care. Today CommitScheduledActivity, CommitTicket and CommitFinalize are stacked labels over one return. Joining them in a single arm with an or pattern would need a later language version than switch expressions themselves do. I give each its own arm with the same finalizing text: two more mentions of one resource, but no extra demand on the compiler. The comment above, which says the three share a label and anything unlisted falls back to the completed one, remains correct.

The discard arm is not optional. A switch expression with no matching arm throws at run time, whereas the present default returns the completed label. Keeping that label under the discard means an unlisted or out-of-range phase still gives FirstInitialization_phase_completed and never an exception on the UI thread.

The same form suits the operation text. At present one very long line tests currPhase against None and CommitScheduledActivity, ends in a question mark, and leaves the formatted alternative dangling on the next line. As a switch on currPhase, the two label-only phases are two short arms and everything else formats the label with CurrPhaseNumProcessedItems. For None the view gets the bare phase string both ways. For UpdateUsers with 12 processed items, both ways pass the users label and 12 to the same format. CommitTicket is worth noting: it shares the finalizing label but is not one of the label-only phases, so it keeps its item count, and I must not tidy that away.

The details link has a different problem. The starting state is set in two places, the visibility near the lookup of the layout and the text further down. The click handler then writes out both states again, as an anonymous delegate with an if and an else. The rule that the label always matches the visibility exists only as a comment that four assignments inside the handler have to honour.

I want that rule held in one spot. A small local function taking a bool sets the text and the visibility together. The initial state is a call with false, and the click handler calls it with whether the layout is currently Gone. A local function fits better than a private method here, because both views are locals of OnCreateView; a method would need them as parameters or as new fields, which is more machinery than the job deserves.

Walking it through: before any click the layout is Gone and the link shows the show-details text, now and afterwards. On the first click Visibility equals Gone, so today the if branch sets the hide-details text and Visible; the new call passes true and sets the same pair. On the second click Visibility is Visible, the comparison is false, and the pair goes back to show-details and Gone. I keep deriving the state from the view and do not introduce a separate flag, so there is nothing that can drift from what is on screen.

One ordering detail does shift. The layout is hidden a little later in the view-building code than today, and the link gets its underline before its first text and not after. Both still happen while the view is being built, ahead of the initial fill of the progress views, and the paint flag does not depend on the text, so the user has nothing to notice.

In PhaseToPerc, the branch that returns 100 when the phase value plus one equals numPhases is redundant. The general formula multiplies that same sum by 100 and divides by numPhases, so in exactly that case it computes numPhases times 100 over numPhases, which is 100 with no remainder. With 20 values, a phase of value 19 takes the branch and returns 100 today; through the formula it is 2000 / 20, also 100. With 7 values, the last one gives 700 / 7, again 100. A phase of value 4 out of 20 never reaches the branch and stays at 25.

That leaves the comment there half wrong, since it says the last value is pinned to 100. I reword it to say the last value comes out at exactly 100, because that is now a property of the arithmetic and not a separate rule. The worked example with 20 values stays, as it still describes the calculation.

Two smaller spots belong to the same clean-up. The frame is looked up as a FrameLayout and immediately cast to ViewGroup only to call AddView, which FrameLayout inherits; declaring it as what it is drops the cast. NewInstance builds the fragment into a local just to return it, so an expression body suffices. The login page passes null there and then shows the result under a tag; null is still assigned to Arguments exactly as before, and the signature does not move.

The one thing to confirm is that the project compiles as C# 8 or later, which switch expressions require; with AndroidX in use that is probably already so. For tests, the useful checks are that every named phase keeps its label, that an undefined value yields the completed one, that the highest phase reports 100, that None and CommitScheduledActivity show no count while CommitTicket does, and that two clicks on the details link bring it back to its starting text and hidden state.

@@ -33,14 +33,8 @@
         /// The bundle becomes the fragment's Arguments, which the framework keeps when it recreates
         /// the fragment.
         /// </summary>
-        public static FirstSetupDialogFragment NewInstance(Bundle bundle)
-        {
-            var frag = new FirstSetupDialogFragment
-            {
-                Arguments = bundle
-            };
-            return frag;
-        }
+        public static FirstSetupDialogFragment NewInstance(Bundle bundle) =>
+            new FirstSetupDialogFragment { Arguments = bundle };
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,13 +55,10 @@
             // The sync-progress layout is inflated separately and placed into the custom frame of
             // the titled dialog layout.
             View lastSyncView = inflater.Inflate(Resource.Layout.still_syncing_resume, container, false);
-            ViewGroup frame = (ViewGroup)v.FindViewById<FrameLayout>(Android.Resource.Id.Custom);
+            FrameLayout frame = v.FindViewById<FrameLayout>(Android.Resource.Id.Custom);
             frame.AddView(lastSyncView);
 
             RelativeLayout detailsLayout = lastSyncView.FindViewById<RelativeLayout>(Resource.Id.still_syncing_details);
-            // Details start hidden; the click handler below switches the link text and the
-            // visibility together, so the label always matches the state.
-            detailsLayout.Visibility = ViewStates.Gone;
 
             _operationView = lastSyncView.FindViewById<TextView>(Resource.Id.still_syncing_operation);
             _percentageView = lastSyncView.FindViewById<TextView>(Resource.Id.still_syncing_percentage);
@@ -77,21 +68,18 @@
             _errorView.SetTextColor(PlatformHelper.GetColorFromInt(ContextCompat.GetColor(Activity, Resource.Color.rr_red)));
 
             TextView detailsView = lastSyncView.FindViewById<TextView>(Resource.Id.still_syncing_details_txt);
-            detailsView.Text = AppResources.FirstInitialization_show_details;
             detailsView.PaintFlags |= PaintFlags.UnderlineText;
-            detailsView.Click += delegate
+
+            // The link text and the visibility are only ever set together, so the label always
+            // matches the state. Details start hidden.
+            void ShowDetails(bool show)
             {
-                if (detailsLayout.Visibility == ViewStates.Gone)
-                {
-                    detailsView.Text = AppResources.FirstInitialization_hide_details;
-                    detailsLayout.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    detailsView.Text = AppResources.FirstInitialization_show_details;
-                    detailsLayout.Visibility = ViewStates.Gone;
-                }
-            };
+                detailsView.Text = show ? AppResources.FirstInitialization_hide_details : AppResources.FirstInitialization_show_details;
+                detailsLayout.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            ShowDetails(false);
+            detailsView.Click += (sender, args) => ShowDetails(detailsLayout.Visibility == ViewStates.Gone);
 
             // Calling the handler once fills the views before any sync event arrives, so the
             // dialog does not open blank while a sync is already under way.
@@ -132,8 +120,12 @@
                     // None and CommitScheduledActivity show only the phase label; every other
                     // phase uses a format with the label and the number of items processed in that
                     // phase.
-                    _operationView.Text = (currPhase == DbSyncPhase.None) || (currPhase == DbSyncPhase.CommitScheduledActivity) ?
-                        phaseString : String.Format(AppResources.FirstInitialization_current_phase, phaseString, info.CurrPhaseNumProcessedItems);
+                    _operationView.Text = currPhase switch
+                    {
+                        DbSyncPhase.None => phaseString,
+                        DbSyncPhase.CommitScheduledActivity => phaseString,
+                        _ => String.Format(AppResources.FirstInitialization_current_phase, phaseString, info.CurrPhaseNumProcessedItems)
+                    };
 
                     _percentageView.Text = String.Format(AppResources.FirstInitialization_approx_completed, phasePerc);
                 }
@@ -148,14 +140,10 @@
             }
 
             // Each enum value counts as an equal step: the phase's integer value plus one is taken
-            // over the count of values. Integer division rounds down, and the last value is pinned
-            // to 100. For example, with 20 values a phase whose value is 4 gives (5 * 100) / 20 =
-            // 25.
+            // over the count of values. Integer division rounds down, and the last value comes out
+            // at exactly 100. For example, with 20 values a phase whose value is 4 gives
+            // (5 * 100) / 20 = 25.
             var numPhases = Enum.GetValues(typeof(DbSyncPhase)).Length;
-            if ((int)phase + 1 == numPhases)
-            {
-                return 100;
-            }
             return (((int)phase + 1) * 100) / numPhases;
 
         }
@@ -164,53 +152,32 @@
         {
             // The three commit phases share the finalizing label, and any value not listed falls
             // back to the completed label.
-            switch (phase)
+            return phase switch
             {
-                case DbSyncPhase.None:
-                    return AppResources.FirstInitialization_phase_none;
-                case DbSyncPhase.UpdateUsers:
-                    return AppResources.FirstInitialization_phase_update_users;
-                case DbSyncPhase.UpdateUrgencyCodes:
-                    return AppResources.FirstInitialization_phase_update_urgency_code;
-                case DbSyncPhase.UpdateAttachments:
-                    return AppResources.FirstInitialization_phase_update_attachments;
-                case DbSyncPhase.UpdateCategories:
-                    return AppResources.FirstInitialization_phase_update_categories;
-                case DbSyncPhase.UpdateTools:
-                    return AppResources.FirstInitialization_phase_update_tools;
-                case DbSyncPhase.UpdateSpareParts:
-                    return AppResources.FirstInitialization_phase_update_spare_parts;
-                case DbSyncPhase.UpdateRides:
-                    return AppResources.FirstInitialization_phase_update_rides;
-                case DbSyncPhase.UpdateWarehouses:
-                    return AppResources.FirstInitialization_phase_update_warehouses;
-                case DbSyncPhase.UpdateActivityLinkedTo:
-                    return AppResources.FirstInitialization_phase_linked_to;
-                case DbSyncPhase.UpdateQrCodeFilter:
-                    return AppResources.FirstInitialization_phase_qr_code_filter;
-                case DbSyncPhase.UpdatePendingActivities:
-                    return AppResources.FirstInitialization_phase_update_pendig_activities;
-                case DbSyncPhase.UpdateCompletedActivities:
-                    return AppResources.FirstInitialization_phase_update_completed_activities;
-                case DbSyncPhase.CleanupAttachments:
-                    return AppResources.FirstInitialization_phase_update_cleanup_attachments;
-                case DbSyncPhase.RemovePhisicalFiles:
-                    return AppResources.FirstInitialization_phase_update_remove_phisical_files;
-                case DbSyncPhase.UpdatePendingActivitiesVisibility:
-                    return AppResources.Phase_update_pending_activity_visibility;
-                case DbSyncPhase.UpdateCompletedActivitiesVisibility:
-                    return AppResources.Phase_update_completed_activity_visibility;
-                case DbSyncPhase.UpdateAttachmentsVisibility:
-                    return AppResources.Phase_update_attachment_visibility;
-                case DbSyncPhase.UpdateRemovedSpareParts:
-                    return AppResources.SyncStatus_phase_remove_spare_parts;
-                case DbSyncPhase.CommitScheduledActivity:
-                case DbSyncPhase.CommitTicket:
-                case DbSyncPhase.CommitFinalize:
-                    return AppResources.FirstInitialization_phase_update_finalizing;
-                default:      
-                    return AppResources.FirstInitialization_phase_completed;
-            }
+                DbSyncPhase.None => AppResources.FirstInitialization_phase_none,
+                DbSyncPhase.UpdateUsers => AppResources.FirstInitialization_phase_update_users,
+                DbSyncPhase.UpdateUrgencyCodes => AppResources.FirstInitialization_phase_update_urgency_code,
+                DbSyncPhase.UpdateAttachments => AppResources.FirstInitialization_phase_update_attachments,
+                DbSyncPhase.UpdateCategories => AppResources.FirstInitialization_phase_update_categories,
+                DbSyncPhase.UpdateTools => AppResources.FirstInitialization_phase_update_tools,
+                DbSyncPhase.UpdateSpareParts => AppResources.FirstInitialization_phase_update_spare_parts,
+                DbSyncPhase.UpdateRides => AppResources.FirstInitialization_phase_update_rides,
+                DbSyncPhase.UpdateWarehouses => AppResources.FirstInitialization_phase_update_warehouses,
+                DbSyncPhase.UpdateActivityLinkedTo => AppResources.FirstInitialization_phase_linked_to,
+                DbSyncPhase.UpdateQrCodeFilter => AppResources.FirstInitialization_phase_qr_code_filter,
+                DbSyncPhase.UpdatePendingActivities => AppResources.FirstInitialization_phase_update_pendig_activities,
+                DbSyncPhase.UpdateCompletedActivities => AppResources.FirstInitialization_phase_update_completed_activities,
+                DbSyncPhase.CleanupAttachments => AppResources.FirstInitialization_phase_update_cleanup_attachments,
+                DbSyncPhase.RemovePhisicalFiles => AppResources.FirstInitialization_phase_update_remove_phisical_files,
+                DbSyncPhase.UpdatePendingActivitiesVisibility => AppResources.Phase_update_pending_activity_visibility,
+                DbSyncPhase.UpdateCompletedActivitiesVisibility => AppResources.Phase_update_completed_activity_visibility,
+                DbSyncPhase.UpdateAttachmentsVisibility => AppResources.Phase_update_attachment_visibility,
+                DbSyncPhase.UpdateRemovedSpareParts => AppResources.SyncStatus_phase_remove_spare_parts,
+                DbSyncPhase.CommitScheduledActivity => AppResources.FirstInitialization_phase_update_finalizing,
+                DbSyncPhase.CommitTicket => AppResources.FirstInitialization_phase_update_finalizing,
+                DbSyncPhase.CommitFinalize => AppResources.FirstInitialization_phase_update_finalizing,
+                _ => AppResources.FirstInitialization_phase_completed
+            };
         }
     }
 }
